The texts this timer writes for people are hard to read in several cases. A time below zero comes out garbled, such as "0:-05", and loses its hours altogether. The elapsed-time message glues the caller's prefix to the sentence ("LoadTook 650ms"), never says which limit was reached or by how much, and gives long times only as raw milliseconds. A timer also cannot be named when it is created, so the message cannot say whose time it is. Please make these texts clear. Durations of zero and above, and the tracking keys of existing timers, must stay as they are.

Two pieces of text come out of this class: the short duration from FormatMsDuration and the sentence that CheckElapsedTime writes to the console. Both are meant to be read by a person, and both go wrong in ways that follow directly from how they are put together. I want to correct the wording without touching what is measured or when a message appears.

FormatMsDuration builds a TimeSpan from the milliseconds and prints its parts. For a negative TimeSpan every part is negative, so each one brings its own minus sign. With -5000 the minutes are 0 and the seconds are -5, and the result is "0:-05". With -65000 it is "-1:-05".

Beyond an hour it is worse, because the branch that prints hours is chosen by TotalHours >= 1. For -3725000 TotalHours is a little under -1, so the test fails and the short form is used. The text becomes "-2:-05", and the hour has vanished. That is not just ugly, it is a different duration from the one asked for.

Negative values are legitimate here. Subtract has dontGoBelowZero, which is true by default, and its comment says that the result is kept at zero or above by default, so a caller who passes false accepts a reading below zero. I therefore don't want the formatter to clamp to "0:00", since that would hide the value such a caller deliberately allowed. One leading minus sign is what a reader expects.

The way to get it is to take the sign from ms once and the parts from the absolute TimeSpan, through Duration(). The hours test then works on the size of the time, so -3725000 gives "-1:02:05" and -5000 gives "-0:05". The one trap is a value such as -400: it prints "0:00" today, and a sign taken from ms < 0 would turn that into "-0:00". Since parts of a second are dropped, I write the sign only from -1000 downwards.

For zero and above, Duration() changes nothing and the sign is empty, so 65000 is still "1:05" and 3725000 still "1:02:05". That matters because Wordle puts this text into the prompt a player sees after solving a puzzle. Those strings have to stay exactly as they are.

The console sentence has a different fault. It is interpolated as fnNamePrefix, extraPrefix and then "Took", with nothing between them. A caller who passes "Load" at 650 ms with the default limits gets "ERROR: LoadTook 650ms". Only a caller who remembers to end the prefix with a separator gets something readable.

I could require callers to add that separator, but the method can settle it for all of them. A prefix ending in a letter, a digit or a closing bracket gets a colon and a space; one ending in other punctuation keeps it and gets a single space. "Load", "Load:" and "Load: " then all lead to "Load: Took", so callers who already took care don't end up with a doubled colon. A null, empty or blank prefix contributes nothing, which keeps the sentence starting at "Took" when there is nothing to name.

The sentence also leaves out the most useful fact. The limits are parameters, so "WARNING: Took 250ms" doesn't tell a reader whether the threshold was 200 or something the caller chose. I want the message to name the limit and the distance from it: 650 ms against the default becomes "ERROR: Load: Took 650ms, 50ms over the error limit of 600ms". The comparisons are >=, so a time equal to the limit also reports, and "0ms over" would read oddly; that case says "right at the error limit of 600ms" instead.

Long times need a little help too. "Took 125000ms" forces the reader to do arithmetic, yet replacing the figure with a rounded one would lose precision. I keep the milliseconds and, from one minute on, add the same time in the timer's usual form: "Took 125000ms (2:05)". Below a minute the addition would tell nobody anything, so it is left out.

Then there is fnNamePrefix. It is a private readonly string declared without a value, and the constructor that takes a limit assigns only limitMs and onLimit; probably no other constructor fills it either. The message thus has a slot for a name that never gets one. A constructor taking the name is the smallest way to make the slot useful, and a single string argument cannot be confused with the long and Action pair. Creating a timer with no arguments, as the games do, is unaffected.

The key handed to TimerCommon.Track is built from the same two strings, and I leave it as the plain concatenation. Whatever reads that map probably relies on the keys as they are, and punctuation meant for a reader has no business in a key. A short comment at that line should stop someone from later "aligning" it with the message. A named timer does get its name in the key, which is worth documenting because a caller would notice it.

What does change for existing callers is the console wording for errors and warnings, and the plain line when a prefix lacks a separator. The words ERROR, WARNING and "Took" with the millisecond figure all remain, but any log filter that matches a whole message should still be checked. The limits, their defaults and the conditions for each severity are untouched, and the comment on CheckElapsedTime should spell out its parameters, in particular that the plain line needs both alwaysLogTimeTaken and logTimeTakenAsInfo.

Tests should pin FormatMsDuration at 0, 65000, 3725000, -400, -1000, -65000 and -3725000, since those cover both forms, the sign and its threshold. For the message I would check a prefix with and without its own colon, a time exactly at a limit and one past it, a time either side of 60000, and a named timer combined with an extra prefix. A last check should confirm that the tracked key contains no added separator.

@@ -14,6 +14,8 @@
     {
         private float startTime;
 
+        // What the timer measures, for the CheckElapsedTime message and its tracking key.
+        // Null unless a name was given at construction.
         private readonly string fnNamePrefix;
 
         // Set while the timer itself is paused; elapsed time is frozen at this moment.
@@ -42,6 +44,15 @@
             this.onLimit = onLimit;
         }
 
+        /// <summary>
+        /// Names the timer after the function or step it measures. CheckElapsedTime puts the name
+        /// in front of its message and of the key it tracks the time under.
+        /// </summary>
+        public TimerExcludingAppPauses(string fnNamePrefix) : this()
+        {
+            this.fnNamePrefix = fnNamePrefix;
+        }
+
         // Unscaled time only advances while frames run, and no frames run while the app is paused.
         private float GetTime()
         {
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// By default the result is kept at zero or above when subtracting.
+        /// By default the result is kept at zero or above when subtracting. Otherwise the reading
+        /// may go below zero, and its text then has a minus sign in front; see FormatMsDuration.
         /// </summary>
         public void Subtract(float time, bool dontGoBelowZero = true)
         {
@@ -99,25 +111,68 @@
         }
 
         /// <summary>
+        /// Writes the time taken to the console, as an error or a warning once that limit is reached,
+        /// e.g. "ERROR: Load: Took 650ms, 50ms over the error limit of 600ms".
         /// limitForError and limitForWarning default to 600 and 200, so the error limit sits above
         /// the warning limit.
         /// </summary>
+        /// <param name="extraPrefix">What was measured; a separator is added if it has none.</param>
+        /// <param name="limitForError">Milliseconds from which the message is an error.</param>
+        /// <param name="limitForWarning">Milliseconds from which the message is a warning.</param>
+        /// <param name="alwaysLogTimeTaken">Together with logTimeTakenAsInfo, also writes times below both limits.</param>
+        /// <param name="resetTimer">Starts the timer again from zero afterwards.</param>
+        /// <param name="trackInGlobalMap">Also tracks the time under the timer's name and extraPrefix.</param>
+        /// <param name="logTimeTakenAsInfo">Together with alwaysLogTimeTaken, also writes times below both limits.</param>
         public void CheckElapsedTime(string extraPrefix = "", int limitForError = 600, int limitForWarning = 200, bool alwaysLogTimeTaken = true, bool resetTimer = false, bool trackInGlobalMap = true, bool logTimeTakenAsInfo = false)
         {
             long time = Ms;
-            string msg = $"{fnNamePrefix}{extraPrefix}Took {time}ms";
+            string label = WithSeparator(fnNamePrefix) + WithSeparator(extraPrefix);
+            string msg = $"{label}Took {DescribeMs(time)}";
             if (time >= limitForError)
-                Debug.LogError("ERROR: " + msg);
+                Debug.LogError($"ERROR: {msg}, {DescribeLimit(time, limitForError, "error")}");
             else if (time >= limitForWarning)
-                Debug.LogWarning("WARNING: " + msg);
+                Debug.LogWarning($"WARNING: {msg}, {DescribeLimit(time, limitForWarning, "warning")}");
             else if (alwaysLogTimeTaken && logTimeTakenAsInfo)
                 Debug.Log(msg);
 
+            // The key is the plain joined text; the separators are only for the message.
             if (trackInGlobalMap)
                 TimerCommon.Track(fnNamePrefix + extraPrefix, time);
 
             if (resetTimer)
                 Reset();
+        }
+
+        // Sets a prefix apart from the words after it. Punctuation at its end is kept, so "Load",
+        // "Load:" and "Load: " all give "Load: ". An empty prefix stays empty.
+        private static string WithSeparator(string prefix)
+        {
+            string text = prefix?.TrimEnd() ?? "";
+            if (text.Length == 0)
+                return "";
+
+            char last = text[text.Length - 1];
+            bool needsColon = char.IsLetterOrDigit(last) || last == ')' || last == ']';
+            return needsColon ? text + ": " : text + " ";
+        }
+
+        // The exact milliseconds; from one minute on the usual duration text follows,
+        // e.g. "650ms" or "125000ms (2:05)".
+        private static string DescribeMs(long ms)
+        {
+            const long msPerMinute = 60000;
+            return ms >= msPerMinute ? $"{ms}ms ({FormatMsDuration(ms)})" : $"{ms}ms";
+        }
+
+        // Says which limit was reached and by how much it was passed. A time equal to the limit
+        // counts as reaching it, and "0ms over" would read oddly there.
+        private static string DescribeLimit(long time, int limit, string limitName)
+        {
+            string limitText = $"the {limitName} limit of {limit}ms";
+            if (time == limit)
+                return $"right at {limitText}";
+
+            return $"{time - limit}ms over {limitText}";
         }
 
         // Names the callers use for the same reading.
@@ -176,11 +231,20 @@
 
         /// <summary>
         /// e.g. 65000 gives "1:05", 3725000 gives "1:02:05".
+        /// A time below zero has one minus sign in front, e.g. -65000 gives "-1:05" and
+        /// -3725000 gives "-1:02:05". Parts of a second are dropped, so a time less than
+        /// a second below zero gives "0:00" without a sign.
         /// </summary>
         public static string FormatMsDuration(long ms)
         {
-            TimeSpan t = TimeSpan.FromMilliseconds(ms);
-            return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
+            // Every part of a negative TimeSpan is negative, so the sign is written once and the
+            // parts are taken from the size of the time alone.
+            string sign = ms <= -1000 ? "-" : "";
+            TimeSpan t = TimeSpan.FromMilliseconds(ms).Duration();
+            if (t.TotalHours >= 1)
+                return $"{sign}{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}";
+
+            return $"{sign}{t.Minutes}:{t.Seconds:00}";
         }
     }
 
